The virtual card helper can only put an empty card in the reader, so a test that wants to read or overwrite existing contents, or meet a sector with its own key, must first write all that through the very commands it is testing. Looking at the result is no easier: tests cut one block out of the whole image with hand-computed offsets. Let a test start with a 1K card that already holds chosen contents in chosen blocks, and let it look at a single block by number. Tests that ask for a blank card must get the same card as today.

Insert builds the card image in memory, copies Uid to its first four bytes, fills every sector trailer with the default keys and access bytes, and writes the file. Its only choice is desFire, which swaps the whole image for a short marker. So the 1K card always starts with empty data blocks and default keys. A test of reading has to write first, and if writing and reading share a mistake, the two can cancel out and the test still passes.

The other half of the gap is the way back. Image returns all the bytes of the file, and callers pick out a block with expressions such as Skip(4 * 16).Take(16). The block arithmetic is repeated in each assertion, and a wrong factor there looks like a fault in the encoder. Both halves are the same need, which is to address the card by block number, so I want one pair of constants, BlockSize and BlockCount, behind both. The image size then follows from them: 64 times 16 is still 1024.

For the contents I add a params array of block and data pairs after desFire. Insert() and Insert(desFire: true) keep compiling, and with no pairs the new loop does nothing, so the bytes written are the ones written today. The obvious alternative is a separate method that pokes bytes into the file once the card is in. I avoid that, because Insert only returns after a successful connection, and whether the reader driver notices a later change to the file still has to be checked. Placing the contents before File.WriteAllBytes avoids the question altogether.

The pairs are laid over the image after the trailer loop, and that order matters. Data shorter than a block replaces only the leading bytes and leaves the rest as on a blank card. In a data block the rest is zeros, which matches how existing assertions pad a short text. In a trailer, six bytes replace key A alone, while the access bytes and key B stay valid. Padding every short value with zeros would be simpler to describe, but it would wipe the access bytes of a trailer, so I do not do that.

Take block 4 with the eleven ASCII bytes of "Badge 00042". Today there is no way to pass them, and image bytes 64 to 79 are all zero after Insert(). With the pair given, bytes 64 to 74 hold the text and 75 to 79 stay zero, and Block(4) returns exactly those sixteen bytes. Take block 7 with six bytes of 0x11: offset 112 onwards gets the new key A, and the following bytes are still FF 07 80 69 and then six times FF.

Some inputs should fail loudly, since a helper that quietly places nothing makes a test misleading. Block 0 begins with Uid, which tests compare against, so Insert refuses it along with negative numbers and anything from 64 up. Data longer than sixteen bytes would spill into the next block and is refused too. Pairs combined with desFire make no sense, because that card file has no blocks, so this throws as well. All of these checks run before the file is written, so the card already in the reader is untouched. Block accepts number 0, since looking at it harms nothing, but it throws when the file does not have the 1K size, because a slice of the other card's file would be meaningless.

Image stays as it is, so existing assertions go on working and can move to Block whenever someone touches them. A test worth having inserts a card with one prepared data block, reads it through the manager and compares, then checks that a neighbouring block is still blank. A second should prepare a trailer with six bytes and confirm that the remaining ten are the defaults. A third should confirm that the rejected combinations leave the previous card file in place.

@@ -22,18 +22,34 @@
         public const string Collection = "VirtualCard";
         public const string ReaderName = "Dalladex Virtual Card Reader 00 00";
         public const string ImagePath = "/tmp/dalladex-card.bin";
+        /// <summary>Bytes in a block of the 1K card; every fourth block is a sector trailer (key A, access bytes, key B).</summary>
+        public const int BlockSize = 16;
+        /// <summary>Blocks on the 1K card.</summary>
+        public const int BlockCount = 64;
         public static readonly byte[] Uid = { 0x04, 0xA1, 0xB2, 0xC3 };
 
-        /// <summary>Puts a blank card in the reader (key A and key B FF FF FF FF FF FF), or a blank DESFire card (a card file
-        /// holding only "DESFire": PICC master key all zeros, no application), and returns the reader name.</summary>
-        public static string Insert(bool desFire = false)
+        /// <summary>Puts a card in the reader, blank (key A and key B FF FF FF FF FF FF) except for the given blocks, or a blank
+        /// DESFire card (a card file holding only "DESFire": PICC master key all zeros, no application), and returns the
+        /// reader name. Data shorter than a block leaves the rest of that block as on a blank card, so six bytes for a
+        /// sector trailer set key A only.</summary>
+        public static string Insert(bool desFire = false, params (int Block, byte[] Data)[] blocks)
         {
-            var image = new byte[1024];
+            var image = new byte[BlockCount * BlockSize];
             Array.Copy(Uid, image, 4);
             for (int trailer = 3 * 16; trailer < image.Length; trailer += 64)
             {
                 for (int i = 0; i < 16; i++)
                     image[trailer + i] = i < 6 || i > 9 ? (byte)0xFF : new byte[] { 0xFF, 0x07, 0x80, 0x69 }[i - 6];
+            }
+            foreach (var (block, data) in blocks)
+            {
+                if (desFire)
+                    throw new ArgumentException("Only the 1K card has blocks.", nameof(blocks));
+                if (block < 1 || block >= BlockCount) // block 0 holds the Uid
+                    throw new ArgumentOutOfRangeException(nameof(blocks), block, "No block that can be filled.");
+                if (data.Length > BlockSize)
+                    throw new ArgumentException("Too much data for block " + block + ".", nameof(blocks));
+                data.CopyTo(image, block * BlockSize);
             }
             File.WriteAllBytes(ImagePath, desFire ? Encoding.ASCII.GetBytes("DESFire") : image);
 
@@ -54,6 +70,19 @@
             }
         }
 
+        /// <summary>The bytes of one block of the 1K card as they are now.</summary>
+        public static byte[] Block(int block)
+        {
+            if (block < 0 || block >= BlockCount)
+                throw new ArgumentOutOfRangeException(nameof(block));
+            byte[] image = Image();
+            if (image.Length != BlockCount * BlockSize)
+                throw new InvalidOperationException("The card in the reader is not the 1K card.");
+            var data = new byte[BlockSize];
+            Array.Copy(image, block * BlockSize, data, 0, BlockSize);
+            return data;
+        }
+
         /// <summary>The card's bytes as they are now.</summary>
         public static byte[] Image()
         {
